A blob shadow only gets smaller as its target rises. It stays just as dark however far below the ground is, so a target high in the air still has a small, solid mark beneath it that reads as contact.

Let whoever creates a shadow view ask for its shadows to fade with height, choosing the distance over which they fade. A target standing on the ground should keep its full shadow, and a shadow that has faded out completely should not be drawn. Views that do not ask for this must look exactly as they do today.

The only thing that tells the player how high a target is above its shadow is size. Update raises 0.8 to the power of the gap between footY and the truncated testY, multiplies by 0.22, and uses the result as the scale. Nothing in these lines touches the renderer's colour, and the renderer is simply set to enabled before the visibility checks run. So a shadow far below is a small mark at the same darkness as one directly underfoot.

Take the example the comment already uses: footY 2.8 with a hit at 1.8. The truncated height is 1, the gap is 1.8 and the scale is about 0.147. Now lift the target so footY is 6.8 over the same hit. The gap is 5.8 and the scale is about 0.060. That is still a visible blob, and its opacity is whatever the decal was created with, exactly as in the first case.

I want opacity to follow the same number that drives the size. If the fade used a different measure, say the raw testY, size and darkness could change at different moments and the shadow would look wrong. So I give that gap a name, drop, in both the left and the right block, and feed it to the scale and the fade alike. The scale formula keeps its value, since only the subexpression gets a name.

The truncation matters for where the fade begins. When the very first tested height is already a hit, testY equals footY, and the drop is just the fractional part of footY: 0.8 for 2.8, or 0.3 for -1.3, where the cast gives -1. A fade starting at zero drop would therefore dim a target that is standing still, by an amount depending on its fractional height. I keep full opacity up to a drop of 1, which covers every such case, and start fading only beyond it.

From there the fade is linear over a distance the owner picks. With a fade distance of 4, a drop of 1 or less is full, 3 is half, and 5 or more is nothing. The first example, drop 1.8, keeps 0.8 of its opacity at the same 0.147 scale. The second, drop 5.8, comes out at zero, and the shadow is not drawn at all. A linear ramp is easy to reason about and has a definite end, which an exponential like the one used for size never reaches.

Fading has to be opt-in. LevelView constructs both the player's shadow and the monsters' shadows with five arguments, and those calls should compile and look as they do now. An optional last constructor parameter defaulting to 0 achieves that, and zero or less means no fading. In that case the helper returns before it reads or writes any colour, so nothing that might tint the renderer from elsewhere is overwritten.

I considered putting the distance in a public field, next to xScale. The trouble is switching it off halfway: a shadow last drawn at a third of its opacity would stay there unless the code also remembered to restore it. Fixing the value at construction avoids that state altogether, and wanting a different fade for different targets is already served, because each target gets its own view.

The fade should multiply the decal's own opacity, not replace it. Draw passes several literal values to DrawDecal, and I would rather not assume which of them sets the alpha. Reading the alpha back from the renderer once, at the end of Draw, gives the right base whatever that call does. It also must be read there and not in Update, because after the first fade the renderer's alpha is already scaled, and multiplying again every frame would drive it to zero.

Only the alpha channel changes; red, green and blue are read from the renderer and written back. One thing still has to be checked in the running game: the masked material must respect the sprite colour's alpha. It probably does, being applied to a SpriteRenderer, but if its shader ignores that alpha, the shadow would keep its darkness and then vanish when the fade hits zero.

For hiding, the helper returns whether any opacity is left, and that result takes the place of the unconditional true on each renderer. This fits the existing order: the check on targetRenderer.enabled that follows only ever switches the shadow off, so a faded-out shadow cannot be turned back on by it. The comment saying the renderer is re-enabled on every call would no longer be accurate, so it has to say that a fully faded shadow starts out disabled. On the right side I compute the drop at the top of the else branch, ahead of the visibility assignment, because both the fade and the scale now need it.

The two shadows fade independently. At a ledge, one side may have ground close by while the other looks down a long way. The near one stays solid and the far one grows faint, which is what I would want to see. Where the truncated height jumps by a whole unit, the opacity jumps together with the size; that step is already present in the scale, and smoothing it would be a separate decision about how shadows are measured.

A test should pin the default first: a view built with five arguments leaves the renderer's colour alone and its shadows enabled under the same conditions as before. With a fade distance of 4 and a base alpha of 1, it should check alpha 1 at a drop of 0.8, alpha 0.8 at 1.8, alpha 0.5 at 3, and a disabled renderer at 5.8. Running Update twice at a drop of 1.8 should give 0.8 both times, which guards against the fade compounding. Lowering the target again after a full fade should bring its shadow back at full opacity.

@@ -5,6 +5,8 @@
  * target's feet in half-unit steps until the tile grid reports an obstacle, then places, shrinks
  * and hides each shadow from where that search stopped. If the target has been destroyed, Update
  * hands this view back to the level view's UndrawShadow instead of drawing.
+ * An owner that passes a fade distance to the constructor also gets shadows that grow fainter as
+ * the ground falls away below the target, until they are hidden altogether.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     LevelView levelView;
     LevelModel levelModel;
     SpriteRenderer targetRenderer;
+
+    // Drop up to which a shadow keeps its full opacity. The drop is measured to a truncated height,
+    // so even a target standing on the ground can show a drop of almost one unit.
+    const float fullOpacityDrop = 1f;
+
+    // Units beyond fullOpacityDrop over which the shadows fade to nothing; zero or less means that
+    // they never fade.
+    float fadeDistance;
+    // Opacity the decals were created with; the fade is multiplied into it.
+    float baseAlpha;
 
     public Component target;
     public MonsterModel monsterTarget;
@@ -28,8 +40,16 @@
     /// </summary>
     public float xScale;
     
-	public ShadowView(LevelView levelView, LevelModel levelModel, Component target, float xScale, MonsterModel monsterTarget)
-    {
+    /// <summary>
+    /// Creates the view without drawing anything yet.
+    /// </summary>
+    /// <param name="fadeDistance">
+    /// How many units of drop, counted after the first one, it takes for a shadow to fade out
+    /// completely. Leave it at zero for shadows that only shrink and keep their opacity.
+    /// </param>
+	public ShadowView(LevelView levelView, LevelModel levelModel, Component target, float xScale, MonsterModel monsterTarget, float fadeDistance = 0f)
+    {
+        this.fadeDistance = fadeDistance;
         this.levelView = levelView;
         this.levelModel = levelModel;
         this.gm = levelModel.gm;
@@ -51,12 +71,37 @@
         rightFootShadowView = levelView.DrawDecal(0, 0, false, gm.spriteManager.shadow[0], "Shadow", 1, 1.0f, false, false, 0, 1, 1);
         rightFootShadowViewRenderer = rightFootShadowView.GetComponent<SpriteRenderer>();
         rightFootShadowViewRenderer.material = gm.spriteManager.materials.masked;
+
+        // Both decals are drawn with the same arguments, so one reading serves for both. It is taken
+        // here because Update overwrites the alpha once the shadows fade.
+        baseAlpha = rightFootShadowViewRenderer.color.a;
     }
 
 	public void Undraw()
     {
         GameObject.Destroy(leftFootShadowView.gameObject);
         GameObject.Destroy(rightFootShadowView.gameObject);
+    }
+
+    /// <summary>
+    /// Sets a shadow's opacity from the drop between the target's feet and the ground, and returns
+    /// whether any of it is left to see. Without a fade distance the colour is not touched and the
+    /// result is always true.
+    /// </summary>
+    bool ApplyFade(SpriteRenderer shadowRenderer, float drop)
+    {
+        if (fadeDistance <= 0f)
+            return true;
+
+        // A fadeDistance of 4 gives full opacity up to a drop of 1, half at 3 and none from 5 on.
+        float fade = 1f - Mathf.Clamp01((drop - fullOpacityDrop) / fadeDistance);
+
+        // Only the alpha changes; the decal keeps its own tint.
+        Color color = shadowRenderer.color;
+        color.a = baseAlpha * fade;
+        shadowRenderer.color = color;
+
+        return fade > 0f;
     }
 
 	public void Update()
@@ -101,8 +146,9 @@
             }
             leftTestY = testY;
             // Shrinks by a factor of 0.8 per unit of drop: footY 2.8 with a hit at 1.8 gives
-            // (int)1.8 = 1 and 0.22 * 0.8^1.8, about 0.147.
-            float scale = 0.22f * Mathf.Pow(0.8f, Mathf.Abs((int)testY - footY));
+            // (int)1.8 = 1, so a drop of 1.8 and 0.22 * 0.8^1.8, about 0.147.
+            float drop = Mathf.Abs((int)testY - footY);
+            float scale = 0.22f * Mathf.Pow(0.8f, drop);
             Vector3 shadowPos = leftFootShadowView.transform.position;
             // Both shadows are placed at the target's own x; only the probe x differs (0.425 left
             // or right), so the two shadows can differ only in height.
@@ -118,8 +164,9 @@
             shadowScale.x = scale * xScale;
             shadowScale.y = scale;
             leftFootShadowView.transform.localScale = shadowScale;
-            // Re-enabled on every call, then each of the checks below may switch it off again.
-            leftFootShadowViewRenderer.enabled = true;
+            // Decided afresh on every call: enabled unless it has faded out completely, then each of
+            // the checks below may still switch it off.
+            leftFootShadowViewRenderer.enabled = ApplyFade(leftFootShadowViewRenderer, drop);
 
             // if the target is not visible, then the shadow should not be visible
             if (!targetRenderer.enabled)
@@ -153,13 +200,15 @@
                 rightFootShadowViewRenderer.enabled = false;
             } else
             {
-                rightFootShadowViewRenderer.enabled = true;
+                // Fades by its own drop, so at a ledge one shadow can be fainter than the other.
+                float drop = Mathf.Abs((int)testY - footY);
+                rightFootShadowViewRenderer.enabled = ApplyFade(rightFootShadowViewRenderer, drop);
 
                 // if the target is not visible, then the shadow should not be visible
                 if (!targetRenderer.enabled)
                     rightFootShadowViewRenderer.enabled = false;
 
-                float scale = 0.22f * Mathf.Pow(0.8f, Mathf.Abs((int)testY - footY));
+                float scale = 0.22f * Mathf.Pow(0.8f, drop);
                 Vector3 shadowPos = rightFootShadowView.transform.position;
                 shadowPos.x = target.transform.position.x;
                 shadowPos.y = (int)testY + 0.2f - 0.05f;
